The iPad menu gives no lasting sign of which screen is open. Once a row has been tapped it looks like every other row, so someone coming back to the menu has to work out from the detail side where they are. The row of the open screen should stay visibly marked until another one is chosen, and Map should take part like its neighbours. Opening Communications Type should leave no row marked, and so should a menu where nothing has been chosen yet. When the menu pane comes back, the marked row should be scrolled into view if it is off screen.

The menu already has the vocabulary for a marked row, but none of the effect. `HighlightStyledImageStringElement` exposes an `Active` property whose setter has an empty body, and `activateElement` walks every section, sets `Active` to false on each highlight row and then to true on the one it is given. Whatever is assigned vanishes, so no row can ever look different because of it. The gap is in the drawing and in the trigger, not in the idea.

Take Trip Meter followed by Map. Today, passing the Trip Meter row to `activateElement` assigns false to all the rows and true to that one, and the row's `CellBackgroundColor` stays exactly what it was. Map cannot even be passed in, because it is created as a plain `StyledImageStringElement`. With the change, tapping Trip Meter gives its row a pale blue background, `UIColor.FromRGB(204, 224, 245)`. Tapping Map afterwards puts Trip Meter back to `TableViewUtilities.DefaultBackgroundColor` and turns Map blue.

For the look I let the `Active` setter choose `CellBackgroundColor`. The rows already set that property when they are built, so the element's own drawing path picks it up and I don't need to reach into cells, where reuse could leave a stale colour on the wrong row. Switching off returns the row to `DefaultBackgroundColor`, the value the menu rows are given, so an unmarked row looks as it does now. An initializer that says `Active = false` therefore stays harmless.

For the trigger I considered having every tap action name its own row. That would repeat the same fact across the whole menu, and the next row somebody adds could easily forget it. Overriding `Selected` on the highlight element is better: the row knows itself, and the dialog controller is handed in. The base call goes first so that the tap action still runs as before, and the mark moves only after it returns. If building a screen throws, the old mark stays where it is.

Inside `activateElement` I replace the sweep over all sections with a remembered `activeElement`. Only one row can be marked at a time, so unmarking the previous one and marking the new one is enough, and the scrolling needs that reference anyway. Tapping the row that is already marked turns it off and on again before anything is redrawn, so it ends up marked. The method finishes with `ReloadData`, because a changed background property means nothing until the rows are drawn again. The sweep was what needed `OfType`, so the `System.Linq` import goes with it.

Map only needs its type switched. The highlight class has a constructor taking a caption, an image name and an action, which it passes straight to `StyledImageStringElement`, so the row keeps its caption, image and behaviour and merely gains the ability to be marked.

Communications Type is a different case. It is an `EnhancedStyledImageStringElement`, and that class probably draws something of its own, so I don't want to swap it out for the sake of a background colour. It still replaces the open screen, though, and leaving Trip Meter blue while the communications selector is showing would be wrong. Its action therefore calls `activateElement(null)` before opening the selector, which clears the old mark and sets no new one. That is why null is a legitimate argument, and the summary on the method says so.

The menu is long enough that the marked row may lie outside the visible part of the pane. The master pane calls `HandleWillAppear` when it is about to appear, and today that only reloads the rows. I add a scroll after the reload, so the table already reflects the current rows. `UITableViewScrollPosition.None` moves the table just far enough to reveal the row and does nothing if it is already visible, so a deliberate scroll position is not disturbed without need. It is not animated, since the pane is only arriving. With no marked row, or a row without an index path, it does nothing.

Before the first tap nothing is marked. I could guess that the home screen is showing, but the menu has not been told so, and a wrong mark is worse than none. One thing to check on a device is contrast: I am assuming the captions are dark, and pale blue should then read well.

A test should drive `Selected` on two highlight rows in turn and confirm that only the second has the marked background, and that each tap action ran once. It should then choose Communications Type and expect no marked row. Finally, with a marked row below the visible part of the menu, `HandleWillAppear` should bring it into view, while a marked row already on screen should leave the offset alone.

@@ -17,7 +17,6 @@
 using CoreGraphics;
 using Foundation;
 using UIKit;
-using System.Linq;
 
 namespace WelmeBex.Mobile.Applications
 {
@@ -43,11 +42,13 @@
             }
 
             /// <summary>
-            /// The master pane is about to appear: the rows are shown again with their current state.
+            /// The master pane is about to appear: the rows are shown again with their current state,
+            /// and the row of the open screen is brought into view.
             /// </summary>
             public void HandleWillAppear(bool animated)
             {
                 ReloadData();
+                scrollToActiveElement();
             }
 
             #region UIViewController implementation
@@ -79,6 +80,8 @@
                         new EnhancedStyledImageStringElement("Communications Type","gearWheel2",
                             delegate
                             {
+                                // This row cannot be marked itself, but the previous screen is no longer open
+                                activateElement(null);
                                 setActiveController(new UIRootedNavigationController(new CommunicatonTypeSelector(new Action(()=>
                                     {
                                         ReloadData(); 
@@ -103,7 +106,7 @@
                         {
                             CellBackgroundColor = TableViewUtilities.DefaultBackgroundColor,
                         },
-                        new StyledImageStringElement("Map", "ButtonMap", ()=>
+                        new HighlightStyledImageStringElement("Map", "ButtonMap", ()=>
                             {
                                 setActiveController(new UIRootedNavigationController(
                                     new MapsOverlayView()
@@ -295,17 +298,42 @@
                 NavigationItem.SetLeftBarButtonItem(null, true);
             }
 
+            // The row of the open screen, or null when no row is marked
+            private HighlightStyledImageStringElement activeElement;
+
+            /// <summary>
+            /// Marks element as the row of the open screen; null leaves every row unmarked.
+            /// </summary>
             private void activateElement(HighlightStyledImageStringElement element)
             {
-                foreach (Section section in Root)
-                {
-                    foreach (HighlightStyledImageStringElement e in section.Elements.OfType<HighlightStyledImageStringElement>())
-                    {
-                        e.Active = false;
-                    }
-                }
-
-                element.Active = true;
+                if (activeElement != null)
+                {
+                    activeElement.Active = false;
+                }
+
+                activeElement = element;
+
+                if (activeElement != null)
+                {
+                    activeElement.Active = true;
+                }
+
+                ReloadData();
+            }
+
+            private void scrollToActiveElement()
+            {
+                if (activeElement == null)
+                {
+                    return;
+                }
+
+                var indexPath = activeElement.IndexPath;
+                if (indexPath != null)
+                {
+                    // None scrolls only as far as needed, and not at all if the row is visible
+                    TableView.ScrollToRow(indexPath, UITableViewScrollPosition.None, false);
+                }
             }
 
             private void setActiveController(UIRootedNavigationController controller)
@@ -459,6 +487,20 @@
                 {   
                     set
                     {
+                        CellBackgroundColor = value
+                            ? UIColor.FromRGB(204, 224, 245)
+                            : TableViewUtilities.DefaultBackgroundColor;
+                    }
+                }
+
+                public override void Selected(DialogViewController dvc, UITableView tableView, NSIndexPath path)
+                {
+                    base.Selected(dvc, tableView, path);
+
+                    var menu = dvc as MasterDialogViewController;
+                    if (menu != null)
+                    {
+                        menu.activateElement(this);
                     }
                 }
             }
